Every audit test passes keepLast4Mode as false, so the partial-redaction path of the forensic audit is never exercised. Under keep-last-4 redaction the last four digits stay visible on purpose. We need cases showing that this visible tail is not counted as a leak. We also need cases showing that a fully surviving value is still reported, in either mode. Otherwise a regression could pass silently.

Today the audit is tested by AuditCountsOnlySearchedTokensStillInTheText and AuditFindsASpacedValueInAWordByWordLayer. Both call AuditRedactedFile with keepLast4Mode: false. The header comment says these tests check which values are reported as leaked and how redactions are counted by category. It says nothing about the mode flag. So the suite covers only full redaction. In practice a reviewer may choose to keep the last four digits of an SSN, which leaves something like ***-**-6789 in the output. The audit is the safety net for that output, and it has no test in that mode.

I want one Theory over both values of the flag, crossed with two redacted texts: a masked copy that keeps only the tail, and a copy that still shows the whole number. I prefer a Theory to two more hand-written Facts, as the file already does for NoEnabledBoxCopiesPagesAndHonoursScrubMetadata. The four rows then share one arrangement, and the expected leak count sits beside the inputs. Crossing the flag with the text matters. Testing only true with a masked copy would pass even if the flag were ignored. The full-value rows pin the other direction: turning the mode on must not hide a number that was never masked.

The pages come from TestPdf.Make, as in the other audit tests. Each is a single line, either "SSN 123-45-6789" or "SSN ***-**-6789", so no multi-page behaviour gets mixed in. The item is built with IsEnabled and Source set explicitly. The existing audit test shows that RedactionsApplied counts enabled items, and a bare initializer would lean on defaults I have not confirmed. Counting that enabled item gives RedactionsApplied 1 in every row. I assert it in one tuple together with LeakedTokensDetected, in the file's usual style.

Here are the expected values. With keepLast4 true and the masked copy, the searched value 123-45-6789 is absent, and only the allowed tail 6789 remains, so the result should be 0 leaks and 1 applied. With keepLast4 false and the masked copy, the full value is also absent, so again 0 and 1. With the full-value copy, either mode should give 1 leak and 1 applied, because the whole number survived. If the service ever starts treating the kept tail as a leak in keep-last-4 mode, the first row fails. If it starts trimming the token so far that a full survivor slips through, the third row fails.

Beyond the new Theory, only the header comment needs to change. It lists what the audit tests check, and it should also mention keep-last-4 mode so it stays accurate. No production code changes, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * export. Each test builds small PDFs with TestPdf in its own TempDir and runs one service. It
  * then reads the output back, using PdfPig for the text and PdfSharp for the document info. The
  * audit tests pass an original file, a redacted file and the redaction items. They check which
- * values are reported as leaked and how the applied redactions are counted by category.
+ * values are reported as leaked and how the applied redactions are counted by category. They
+ * also run with keep-last-4 mode on, where the four digits a partial redaction leaves visible
+ * must not count as a leak while a value that survives whole still must.
  */
 using PdfSharp.Pdf.IO;
 using VaultPDF.Models;
@@ -74,6 +76,28 @@
         Assert.Equal(1, record.LeakedTokensDetected);
         Assert.Equal(4, record.RedactionsApplied);
         Assert.Equal("SSN: 2, Manual Box: 1, Custom Term: 1", record.CategoryBreakdown);
+    }
+
+    [Theory]
+    [InlineData(true, false, 0)]
+    [InlineData(false, false, 0)]
+    [InlineData(true, true, 1)]
+    [InlineData(false, true, 1)]
+    public void AuditInKeepLast4ModeIgnoresTheKeptDigitsButNotTheFullValue(bool keepLast4, bool fullValueLeft, int leaked)
+    {
+        using var dir = new TempDir();
+        var original = TestPdf.Make(dir["orig.pdf"], ["SSN 123-45-6789"]);
+        // The masked copy keeps only the last four digits, as a partial redaction leaves them; the
+        // other copy still shows the whole number and must be reported in either mode.
+        var redacted = TestPdf.Make(dir["red.pdf"], [fullValueLeft ? "SSN 123-45-6789" : "SSN ***-**-6789"]);
+        var item = new RedactionItem { Category = PiiCategory.SSN, MatchedText = "123-45-6789",
+            Source = DetectionSource.TextLayer, IsEnabled = true, PageNumber = 1 };
+
+        var record = new ForensicCertificateService().AuditRedactedFile(original, redacted, [item],
+            keepLast4Mode: keepLast4, "DISC-1");
+
+        // The single enabled item is counted as applied in every case; only the leak count varies.
+        Assert.Equal((leaked, 1), (record.LeakedTokensDetected, record.RedactionsApplied));
     }
 
     [Fact]
